The input signals model begins with sensible readings: 100 RMS volts, 40 RMS amps, a frequency of 60, no phase shift and a visible signal. Once a caller assigns other values, there is no way to return to that state on the same model. A caller must repeat the numbers itself or create a fresh model, which loses the listeners on the old one. Let a holder of the model return all five values to their starting state in one step. Listeners should hear only about values that actually change. A newly created model must behave as it does now.

The model keeps its five starting values only as field initialisers: `_voltageRMS` is 100, `_currentRMS` is 40, `_frequency` is 60, `_phaseShift` has no initialiser and so is 0, and `_visible` is true. These literals do their work once, at construction. After a setter has overwritten a field, nothing in the class remembers what it held at the start, so the starting state is a fact the model knows for a moment and then forgets.

A caller who wants that state back has two poor choices. It can assign 100, 40, 60, 0 and true itself, which duplicates the model's numbers and drifts the day one of them is tuned here. Or it can create another `InputSignalsModel`, which has the right values but none of the subscribers attached to the first one. `ACPowerControl` creates its model with the parameterless constructor and keeps it in `_model`, so replacing the instance would probably mean rewiring whatever listens to it. Construction has to stay exactly as it is for that caller, so I add no constructor.

I give the starting values names as private constants, initialise the fields from them, and add `ResetToStartingValues`, which uses the same constants. That way a fresh model and a reset model cannot disagree. Naming phase shift and visibility as well matters here: zero is only an implied default today, and a reset needs it stated. The constants stay private because no caller needs the numbers, only the effect.

The reset assigns through the interface members rather than writing the fields. The header comment sets out the contract: a setter stores a changed value, then calls `NotifyPropertyChanged` with the property's name, and an equal value raises nothing. The `Visible` setter shows the same shape in code. Writing the fields directly would mean repeating five comparisons and five name strings, and those strings are what listeners match on. Since the members are explicit implementations, the method needs an `IInputSignalsModel` reference to itself, hence the local `signals`.

Take a model set to 230 volts and a frequency of 50, then hidden, with current and phase shift untouched. Under the present lines a holder that does not repeat the numbers itself can only build a second model, which reads 100, 40, 60, 0 and visible, while the first still reads 230, 40, 50, 0 and hidden and its listeners hear nothing. With the reset, the same instance reads 100, 40, 60, 0 and visible, and listeners receive `VoltageRMS`, `Frequency` and `Visible`, in that order. `CurrentRMS` and `PhaseShift` stay silent because 40 and 0 are already stored. Resetting a model nobody has changed raises nothing at all.

One consequence of using the setters is that notifications arrive one at a time, so a listener reacting to `VoltageRMS` can still read the old frequency. That is the same thing it meets when a caller assigns several properties in a row, so I accept it instead of inventing a batched notification. A listener that assigns back into the model from its handler could also leave a value away from its start, again just as it could with ordinary assignments. The NaN rule does not come into play, because every starting number is an ordinary value.

The method sits on the class and not on `IInputSignalsModel`, because extending the interface would oblige any other implementer to follow. The cost is that a caller needs a reference of the concrete type; whether `_model` is declared that way still has to be checked before a control uses the reset. The header comment currently tells callers they must go through the interface, which would no longer be the whole story, so I narrow that to reading and assigning the values and mention the reset there.

A test should pin down that a new model reads 100, 40, 60, 0 and visible, that a reset restores all five after each has been changed, and that the names raised are exactly those of the changed values. It should also check that a second reset straight after the first raises nothing, and that a subscriber attached before the reset still hears later assignments.

@@ -1,9 +1,10 @@
 /*
  * Holds an input signal's RMS voltage, RMS current, frequency, phase shift and visibility, exposed
- * only through explicit IInputSignalsModel members, so callers must go through the interface. Each
- * setter stores a changed value and then calls the PropertyChanged base's NotifyPropertyChanged
- * with the property's name. Assigning an equal value raises nothing, and the four numeric setters
- * quietly ignore NaN and keep the previous value.
+ * only through explicit IInputSignalsModel members, so callers must go through the interface to
+ * read or assign them. Each setter stores a changed value and then calls the PropertyChanged
+ * base's NotifyPropertyChanged with the property's name. Assigning an equal value raises nothing,
+ * and the four numeric setters quietly ignore NaN and keep the previous value.
+ * ResetToStartingValues is on the class itself and puts all five values back through those setters.
  */
 using Perception.Core.Property;
 
@@ -12,14 +13,20 @@
     class InputSignalsModel : PropertyChanged, IInputSignalsModel
     {
         /// <summary>
-        /// Starting values used until a caller assigns others; phase shift starts at 0 and the
-        /// signal starts visible.
+        /// Starting values used until a caller assigns others, and again after
+        /// ResetToStartingValues; phase shift starts at 0 and the signal starts visible.
         /// </summary>
-        private double _voltageRMS = 100;
-        private double _currentRMS = 40;
-        private double _frequency = 60;
-        private double _phaseShift;
-        private bool _visible = true;
+        private const double StartingVoltageRMS = 100;
+        private const double StartingCurrentRMS = 40;
+        private const double StartingFrequency = 60;
+        private const double StartingPhaseShift = 0;
+        private const bool StartingVisible = true;
+
+        private double _voltageRMS = StartingVoltageRMS;
+        private double _currentRMS = StartingCurrentRMS;
+        private double _frequency = StartingFrequency;
+        private double _phaseShift = StartingPhaseShift;
+        private bool _visible = StartingVisible;
 
         double IInputSignalsModel.VoltageRMS
         {
@@ -122,5 +129,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts all five values back to their starting values on this same instance, so that
+        /// existing listeners stay attached.
+        /// </summary>
+        public void ResetToStartingValues()
+        {
+            // Going through the setters keeps their rule: only a value that really changes raises
+            // a notification, under its own property name.
+            IInputSignalsModel signals = this;
+            signals.VoltageRMS = StartingVoltageRMS;
+            signals.CurrentRMS = StartingCurrentRMS;
+            signals.Frequency = StartingFrequency;
+            signals.PhaseShift = StartingPhaseShift;
+            signals.Visible = StartingVisible;
+        }
     }
 }
